The extra display/value pairs of a BiDir setting can only be handled as a whole list. Anyone who needs one value, or wants to change one, has to walk the list by hand. Taking the list from ExtraBiDirItems, changing it and assigning it back silently empties it. We want to look up a pair by its display text, set one value by that text, lay another list of pairs over the existing ones, and build a pair directly from its two strings. Assigning the list back must keep its pairs, and a failed assignment must leave the present ones alone.

The extras on a BiDir setting are pairs of a display text and a value, and the display text is the natural name for a pair. Nothing in the base class treats it that way, though. The class offers the list and leaves the rest to whoever holds it, so reading one value means a loop, and changing one means a loop plus a decision about what to do when the text is absent.

That would be mere inconvenience if the list property were safe to write back to, but it is not. The getter returns mExtraBiDirItems itself. The setter calls Clear on that same list and only then runs its foreach over value. When value is the list the getter just returned, the source is emptied before the first element is copied, and no exception says so.

Take a setting whose extras are "Dry time" with "5". A caller fetches ExtraBiDirItems, adds a pair "Passes" with "2", and assigns the list back, which looks like careful use of a property that has a setter. Under the present lines Clear empties both names for the one list, the loop has nothing to visit, and the setting ends with no extras. Under the new lines two copies are made first, then the list is cleared and refilled, so both pairs survive with "5" and "2".

I want to cure the ordering rather than test for the same reference. A ReferenceEquals check that returns early would handle this one case, but copying before clearing also covers a source that fails halfway. Today, assigning null clears the extras and then throws from the foreach. Once the copy comes first, the same NullReferenceException still arises, but the existing pairs are untouched when it does.

The setter must go on filling the existing list instead of swapping in a new one. Its comment promises exactly that, and code that keeps a reference to the list probably relies on it. So I keep Clear and follow it with AddRange of the finished copies, and the identity of the list does not change.

The copy constructor has the same element-by-element loop as the setter. Since the setter now needs a complete copy as a separate step, one private helper, CopyExtraItems, can build it for both. The constructor then assigns the result straight to the field. It still reads the source through its ExtraBiDirItems property, so a source that overrides the property is copied as it is now.

For the lookup I choose a method that returns the pair itself, FindExtraItem, and null when nothing matches. Returning only the value string would blur two situations: a pair whose value is an empty string, and no pair at all. With the pair in hand the caller can tell them apart. It is the stored object and not a copy, and the comment has to say so, because writing to its BiDirValue changes the setting.

Display texts are not guaranteed to be unique, because the list accepts anything. I do not want to start rejecting duplicates, as that would change what the setter and the copy constructor accept. The rule is that the first match counts, for reading and for setting alike, so that a value just set is the value found next. The comparison is exact, with the ordinary string equality operator; ignoring case would join texts that the user sees as different.

SetExtraValue builds on that lookup. If the text is known, it writes the new value into the existing pair, which keeps its position in the list and with it the order on screen, if the interface shows the list as it stands. If the text is unknown, it appends a pair. That calls for creating a pair from two strings, so ExtraBiDirItem gets a constructor taking both. The parameterless one stays, and the copying one still takes a single argument, so existing construction resolves as before.

The overlay is the step that makes this more than a convenience. A setting that holds general extras can receive more specific ones, and wholesale assignment would throw the general ones away. MergeExtraItems goes through the incoming list and sets each pair by its text. Suppose the setting holds "Dry time" with "5" and "Passes" with "2", and the incoming list holds "Passes" with "4" and "Speed" with "1". Assigning through the property leaves just the two incoming pairs. Merging gives "Dry time" "5", "Passes" "4", "Speed" "1", in that order.

Merging a setting's own list into itself deserves a thought, since appending to a list while enumerating it throws. It cannot happen here: each text in that list is already present, so the lookup succeeds and nothing is appended. Where an incoming list repeats a text, the later value ends up in the pair, and I put that in the comment. The incoming pairs are never stored, only their strings, so editing them afterwards does not reach the setting.

The new methods go through the ExtraBiDirItems property and not the field, because the property is virtual and the lookup should agree with what callers get from it. This does assume that the getter hands out a live list, as the base one does. Ink, paper, paper path, print head, rotary, table height and additional settings all derive from this base, so it still has to be checked whether any of them overrides the property with a list built on each read; there an appended pair would be lost.

There is one consequence for anyone holding a pair across an assignment. The setter replaces every element with a fresh copy, so a pair obtained from FindExtraItem before the list is assigned no longer belongs to the setting afterwards. That already holds for elements taken out of the list today, and it follows from copying by value. The comments that describe the setter and the pair class need to match the new behaviour, including the remark about the null list.

Tests should pin down the round trip first: fetch, add, assign back, and expect every pair with the same list object. Next, a null assignment should throw and leave the earlier pairs in place. For the lookup, I would check a missing text, an empty value and a repeated text. For setting and merging, I would check that known pairs keep their position, that unknown ones go to the end, and that changing an incoming pair later leaves the setting alone. A copied setting should also stay unaffected when a value is set on its source.

@@ -2,7 +2,8 @@
  * Holds a display name plus a list of extra display/value string pairs, and copies them by value.
  * The copy constructor and the list setter both build new ExtraBiDirItem instances instead of
  * sharing the source's, so editing a copy does not change the original. Both types render through
- * ToString as their display text.
+ * ToString as their display text. The display text also names a pair within its setting: single
+ * pairs can be looked up and set by it, and another list can be merged over the present one.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// Setting replaces the contents of the existing list rather than the list reference,
-        /// copying each element; the assigned list must not be null, since the foreach over it
-        /// would throw.
+        /// copying each element before anything is cleared, so the list returned by the getter
+        /// can be changed and assigned back. The assigned list must not be null; that throws
+        /// and leaves the present pairs as they are.
         /// </summary>
         public virtual List<ExtraBiDirItem> ExtraBiDirItems
         {
@@ -25,13 +27,12 @@
             {
                 return mExtraBiDirItems;
             }
-            set
-            {
+            // Copy first: value may be the very list that the getter returned
+            set
+            {
+                List<ExtraBiDirItem> copiedItems = CopyExtraItems(value);
                 mExtraBiDirItems.Clear();
-                foreach (ExtraBiDirItem oldElement in value)
-                {
-                    mExtraBiDirItems.Add(new ExtraBiDirItem(oldElement));
-                }
+                mExtraBiDirItems.AddRange(copiedItems);
             }
         }
         
@@ -66,11 +67,7 @@
         public BiDirItemBase(BiDirItemBase iOriginalData)
         {
             mDisplayName = iOriginalData.DisplayName;
-            mExtraBiDirItems = new List<ExtraBiDirItem>();
-            foreach(ExtraBiDirItem oldElement in iOriginalData.ExtraBiDirItems)
-            {
-                mExtraBiDirItems.Add(new ExtraBiDirItem(oldElement));
-            }
+            mExtraBiDirItems = CopyExtraItems(iOriginalData.ExtraBiDirItems);
         }
 
         /// <summary>
@@ -87,9 +84,68 @@
 
             return displayString;
         }
+
+        /// <summary>
+        /// Returns the stored pair itself, not a copy, or null when no pair has this text.
+        /// The comparison is exact; if several pairs share the text, the first one counts.
+        /// </summary>
+        public ExtraBiDirItem FindExtraItem(string iDisplayString)
+        {
+            foreach (ExtraBiDirItem extraItem in ExtraBiDirItems)
+            {
+                if (extraItem.DisplayString == iDisplayString)
+                {
+                    return extraItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the value of the pair with this text in place, or appends a new pair.
+        /// </summary>
+        public void SetExtraValue(string iDisplayString, string iBiDirValue)
+        {
+            ExtraBiDirItem extraItem = FindExtraItem(iDisplayString);
+
+            if (extraItem != null)
+            {
+                extraItem.BiDirValue = iBiDirValue;
+            }
+            else
+            {
+                ExtraBiDirItems.Add(new ExtraBiDirItem(iDisplayString, iBiDirValue));
+            }
+        }
+
+        /// <summary>
+        /// Lays the given pairs over the present ones: known texts take the new value, unknown
+        /// ones are appended, all others stay. If a text is repeated, its last value wins.
+        /// </summary>
+        public void MergeExtraItems(List<ExtraBiDirItem> iExtraItems)
+        {
+            foreach (ExtraBiDirItem newElement in iExtraItems)
+            {
+                SetExtraValue(newElement.DisplayString, newElement.BiDirValue);
+            }
+        }
+
+        // Builds a new list with a new instance for every pair of the source
+        private static List<ExtraBiDirItem> CopyExtraItems(List<ExtraBiDirItem> iSourceItems)
+        {
+            List<ExtraBiDirItem> copiedItems = new List<ExtraBiDirItem>();
+            foreach (ExtraBiDirItem oldElement in iSourceItems)
+            {
+                copiedItems.Add(new ExtraBiDirItem(oldElement));
+            }
+
+            return copiedItems;
+        }
     }
 
     // Object for extra Bidir Items ToString will return the DisplayString in UI
+    // The DisplayString is also the text by which a setting finds the item
     public class ExtraBiDirItem
     {
         public string DisplayString
@@ -122,6 +178,12 @@
         {
         }
 
+        public ExtraBiDirItem(string iDisplayString, string iBiDirValue)
+        {
+            mDisplayString = iDisplayString;
+            mBiDirValue = iBiDirValue;
+        }
+
         /// <summary>
         /// Copies both strings field by field; the source must not be null.
         /// </summary>
